A for-member expression always declares that it may return any number of items, even when its array is a constant whose members can be counted at compile time. Surrounding code then gets no benefit from that knowledge, and a loop over a constant empty array survives type checking although it can yield nothing.

When the array is a constant, the declared cardinality should reflect its member count, and a loop over an empty one should become the empty sequence. Errors in the return clause must still be reported. Cardinality mismatches may consequently surface during type checking rather than evaluation. Arrays known only at run time must behave as today.

Today computeCardinality returns StaticProperty.ALLOWS_ZERO_OR_MORE unconditionally, and its comment gives the reason: the array may hold any number of members. That is right for an array that arrives at run time. It is needlessly vague when the sequence operand is already a literal, because the array is then sitting in the expression tree and its length can simply be read. In typeCheck, the only simplification near the end is the one that returns the action when the action itself is empty. A literal array with no members goes through the action's type check and comes out as a full for-member expression.

The useful fact is the same in both places: how many members there are, if that is known. I want one private helper that answers this and says -1 when it cannot tell, so that the type check and the cardinality computation cannot disagree about what counts as a known array. It accepts only a Literal whose own cardinality is exactly one, evaluates it, and then tests whether the item is an ArrayItem. Evaluating a literal should not need a dynamic context, so I pass null there; that rests on the library's Literal class and is the one assumption I would confirm.

The helper has to be more cautious than a plain cast, because cardinality can probably be requested before typeCheck has established that the operand is an array. A literal integer in the "in" clause must lead to the ordinary type error, not to a cast failure inside a property computation. A literal sequence of two arrays must not be measured by its first item either, which is why the exactly-one test comes first. An operand that is not set yet fails the Literal test and gives -1, and computeCardinality also keeps its present answer when the action is missing.

With a count in hand the arithmetic is small. No members means the result is empty. One member means the action runs exactly once, so its cardinality is the answer. With two or more members, an action that never returns empty gives one or more items; if the action may return empty, zero or more remains the safe declaration. I do not try to say "at least two", since "one or more" already covers that case.

Take a literal array of three members whose action is the string literal "x". The present lines declare zero or more; the new ones declare one or more, because the action's cardinality lacks the ALLOWS_ZERO bit. Cut that array to a single member and the present answer is again zero or more, while the new one is exactly one. For an array computed at run time the helper returns -1 and both versions declare zero or more.

For the empty literal array, typeCheck currently returns this. I want it to return an empty-sequence literal, carrying the location of the original expression so that later messages still point at the right place. The order matters: I could test for zero members before checking the action and save some work, but a static error in the return clause would then vanish just because the array is empty. Doing the test after getActionOp().typeCheck keeps those errors.

There is one visible consequence. A parent that requires exactly one item can now learn during type checking that a loop over an empty array cannot satisfy it, where previously that probably came out during evaluation. That follows from declaring a more precise type, and the task accepts it. Callers build the expression with the parameterless constructor and then fill it in, so nothing changes for them at construction. The header comment's remark about static properties also needs a qualification, since cardinality now combines the action with the array.

Tests should pin the declared cardinality for literal arrays of zero, one and several members, with an action that always returns an item and with one that may return nothing. They should also cover a run-time array, a literal that is not an array, and an empty array whose action contains a static type error, which must still be raised. Whether a given array constructor has become a literal by the time typeCheck runs depends on code elsewhere and still has to be checked, so the tests are best built on a Literal operand directly.

@@ -5,7 +5,8 @@
  * its result straight to ArrayItem. All three evaluation paths (lazy iterate, push-mode process
  * and evaluatePendingUpdates) work the same way: they write each member into the expression's
  * local variable slot in the XPathContext and then run the action, which reads the variable from
- * that slot. Most static properties are delegated to the action.
+ * that slot. Most static properties are delegated to the action; the cardinality also takes the
+ * number of members into account when the array is a literal.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.parser;
@@ -110,6 +111,14 @@
 				return getAction();
 			}
 			getActionOp().typeCheck(visitor2, contextInfo2);
+			// A literal array without members never runs the action. This is tested only after the
+			// action has been checked, so that static errors in the action are still reported.
+			if (getKnownMemberCount() == 0)
+			{
+				Expression emptyResult = Literal.makeEmptySequence();
+				ExpressionTool.copyLocationInfo(this, emptyResult);
+				return emptyResult;
+			}
 			return this;
 		}
 
@@ -291,9 +300,26 @@
 
 		protected internal override int computeCardinality()
 		{
-			// Zero or more is declared whatever the action's cardinality, since the array may hold
-			// any number of members.
-			return StaticProperty.ALLOWS_ZERO_OR_MORE;
+			int memberCount = getKnownMemberCount();
+			// Zero or more is declared whatever the action's cardinality when the array is not a
+			// literal, since it may then hold any number of members.
+			if (memberCount < 0 || getAction() == null)
+			{
+				return StaticProperty.ALLOWS_ZERO_OR_MORE;
+			}
+			if (memberCount == 0)
+			{
+				return StaticProperty.ALLOWS_ZERO;
+			}
+			int actionCardinality = getAction().getCardinality();
+			if (memberCount == 1)
+			{
+				return actionCardinality;
+			}
+			// With several members the result is non-empty if the action always returns something.
+			return (actionCardinality & StaticProperty.ALLOWS_ZERO) == 0
+				? StaticProperty.ALLOWS_ONE_OR_MORE
+				: StaticProperty.ALLOWS_ZERO_OR_MORE;
 		}
 
 		[LineNumberTable(new byte[]
@@ -388,6 +414,23 @@
 		}
 
 		/// <summary>
+		/// Returns the number of members when the sequence operand is a literal holding exactly one
+		/// array, or -1 when the number is not known statically.
+		/// </summary>
+		private int getKnownMemberCount()
+		{
+			Expression sequence = getSequence();
+			if (!(sequence is Literal) || sequence.getCardinality() != StaticProperty.EXACTLY_ONE)
+			{
+				return -1;
+			}
+			// A literal's value does not depend on the dynamic context, so none is supplied. The
+			// operand may not have been type-checked yet, so the item need not be an array.
+			ArrayItem array = sequence.evaluateItem(null) as ArrayItem;
+			return array == null ? -1 : array.arrayLength();
+		}
+
+		/// <summary>
 		/// Holds the array, context and slot captured when iterate was called, and maps each index
 		/// to the action's iterator for that member by calling lambda_0.
 		/// </summary>
